Every use of the sheet menu means opening the flyout and finding the item again, even when the user wants the same item several times in a row. We want a quick repeat: if Shift is held when the sheet menu is activated, the item that was last run from it should run again straight away, without the menu appearing. If nothing has been run from it yet, or Shift is not held, the menu should appear as it does today. Cancelling the menu, or a command that fails, must not change which item is repeated.

The Activate handler knows one way of getting to a command. It attaches the resource, loads the flyout, shows it and runs what comes back, translated through a switch. Nothing about the choice survives the activation: Command and RunCommand are both locals of the handler. A user who wants the same item three times therefore opens the menu and picks the item three times.

The smallest useful addition is a memory of the last item that ran, plus a way to ask for it. For the request I use the Shift key, read when the handler starts. It needs no new dialog and no new menu item, and the normal route stays as it is for anyone who does not hold the key. A new entry in the flyout itself would mean changing the resource in 2d.drx, which is a larger step, and the user would still have to open the menu to reach it.

The memory cannot live in an instance field. The code that owns this form constructs a FrmSheetMenu, assigns the Command of its igCommand1 and disposes the form afterwards, so a new instance probably serves each activation. A static field outlives the form, and PopMenuUtils already keeps state such as HaveRun and RADApplication in the same way. LastItem is private, so no other file can come to depend on it.

The static field lasts only as long as the host keeps this code loaded. I think that is the right lifetime, because a repeat left over from an earlier session would surprise people more than it would help them. It still has to be checked that the host does not reload the code between two activations, since then the menu would simply appear every time.

Next comes the question of what to remember. It could be the flyout's item ID or the command number that the switch produces. I store the item ID, because then the first run and the repeat both go through the same translation. Storing the command number would make the repeat skip the switch, and one method would have to accept two kinds of number. With the item ID, RunItem has a single meaning for its parameter.

That is also why the switch moves out of the handler. The menu route and the repeat route both have to translate the ID, call RunCommand, and set HaveRun once the call has returned. Writing those steps twice would invite the two routes to drift apart. GetRunCommand holds the translation with the same five cases and the same default, and RunItem does the rest for both routes.

Take an example with values. The user activates the menu and picks item 136. Under the present lines the switch turns 136 into 10400 and that command runs. On the next activation with Shift held, the present lines ignore the key and the user has to pick 136 again. Under the new lines the first activation also runs 10400 and leaves 136 in LastItem. The second one calls RunItem with 136, which gives 10400 again, and no menu is loaded or shown.

An item outside the list behaves consistently too. If the flyout returns 200, the default case runs 200 today, and it still does. LastItem then holds 200, and a repeat goes through the same default case and runs 200 once more.

The field needs a value that means nothing has run yet. Zero is safe, because the handler already treats a returned Command of 0 as a dismissed menu, so 0 can never be a picked item. I name it NoItem and use that name in the dismissal test as well, which ties the two meanings together. The test on -1 stays beside it. When Shift is held and LastItem is still NoItem, the handler carries on to the menu, which is kinder than doing nothing on a first use.

Cancelling must leave the memory alone. A dismissed menu returns before RunItem is reached, so LastItem keeps the earlier item. A failing command is the other case. RunItem assigns LastItem only after RunCommand returns, just as HaveRun is set only then. If item 138 throws after item 136 has succeeded, LastItem remains 136 and HaveRun remains false. If a repeat itself throws, the same item stays remembered, and the user can activate without Shift to choose another.

The position of the repeat branch matters. It has to come after RADApplication is assigned, because RunItem uses it, and it sits inside the HaveRun check, so an activation that is ignored today is ignored with Shift as well. It comes before the resource file is set, because a repeat needs no menu. PopMenuUtils.Menu is 0 at that moment, which is also its value today when IsResourceAttached is false, so MacroDone should meet nothing new. The branch returns from inside the try block, so the finally block still calls MacroDone.

I read the key at the top of the handler, before the application object is fetched, so that a user who lets go early is still understood. Pressing Shift later, while the menu is open, has no effect, because the value is already stored. ModifierKeys reports the keyboard state as the current thread knows it. If the host raises Activate from another process, that state may lag, so this should be tried by hand inside the host. The one difference for existing habits is that someone who already holds Shift while activating now gets the repeat instead of the menu, once an item has run.

Some comments would become wrong otherwise. The header says that the menu is always loaded, and the flyout constant is described as loaded on every activation. Neither holds for a repeat, so both need to say when the menu is shown. The summary of the handler should mention Shift as well, since nothing on screen announces the shortcut.

A test should pin down the translation first: 136 to 140 give 10400, 10302, 10106, 10002 and 10120 in that order, and an unlisted ID comes back unchanged. Then it should cover the memory: a successful run followed by a Shift activation runs the same command without showing the menu, a cancelled menu in between changes nothing, and a throwing command is not remembered. Shift with nothing remembered must still show the menu. The controls are ActiveX hosts, so the activation cases are probably manual checks inside the application.

@@ -1,7 +1,9 @@
 /*
  * Shows the sheet flyout menu, replaces a few of its item IDs with different application command
- * numbers and runs the result. It does not look at the selection; the menu is always loaded from
- * 2d.drx by one fixed ID. Like the other popup forms, it shares PopMenuUtils state: it does
+ * numbers and runs the result. It does not look at the selection; when the menu is shown, it is
+ * always loaded from 2d.drx by one fixed ID. If Shift is held on activation, the item that was run
+ * last is run again and the menu is not shown; without such an item the menu appears as usual.
+ * Like the other popup forms, it shares PopMenuUtils state: it does
  * nothing while HaveRun is set, sets the flag after running a command, and always calls MacroDone.
  */
 using System;
@@ -16,7 +18,7 @@
     public partial class FrmSheetMenu : Form
     {
         /// <summary>
-        /// Resource ID of the flyout menu loaded on every activation.
+        /// Resource ID of the flyout menu loaded on every activation that shows the menu.
         /// </summary>
         private const int IDC_SheetingRDLDEADSYM_SHEET_FLYOUT = 9229;
         /// <summary>
@@ -29,6 +31,18 @@
         private const int IDC_SheetingRDLDEADSYM_SHEET_STARTCSUBMENU = 139;
         private const int IDC_SheetingRDLDEADSYM_SHEET_ENDCSUBMENU = 140;
 
+        /// <summary>
+        /// Stands for "no item". ShowPopUpMenu returns this value when the menu is dismissed, so
+        /// it can never be the ID of a picked item.
+        /// </summary>
+        private const int NoItem = 0;
+
+        /// <summary>
+        /// Item ID, before remapping, of the last item that was run successfully. It is static so
+        /// that it outlives the form, which is disposed by its owner.
+        /// </summary>
+        private static int LastItem = NoItem;
+
         public FrmSheetMenu()
         {
             this.InitializeComponent();
@@ -36,13 +50,16 @@
 
         /// <summary>
         /// Loads the flyout, shows it at the cursor and runs the chosen item after remapping.
+        /// If Shift is held and an item has been run before, that item is run again instead and
+        /// the flyout is neither loaded nor shown.
         /// Exceptions are reported in a message box, and MacroDone runs on every path.
         /// </summary>
         private void igCommand1_Activate(object sender, EventArgs e)
         {
             try
             {
-                int RunCommand;
+                // Read the key first, so that releasing it early does not matter.
+                bool RepeatLast = (ModifierKeys & Keys.Shift) == Keys.Shift;
                 if (!(PopMenuUtils.HaveRun))
                 {
                     //	Load Resource
@@ -50,6 +67,14 @@
                     PopMenuUtils.RADApplication = null;
                     PopMenuUtils.Menu = 0;
                     PopMenuUtils.RADApplication = this.igCommand1.Application.RADApplication;
+
+                    // A repeat needs no menu. When nothing has been run yet, fall through and
+                    // show the menu.
+                    if (RepeatLast && LastItem != NoItem)
+                    {
+                        RunItem(LastItem);
+                        return;
+                    }
 
                     igPopUpMenu1.resourceFile = "2d.drx";
                     if (this.igPopUpMenu1.IsResourceAttached)
@@ -64,42 +89,13 @@
                         //	Show popup menu at current mouse pointer. 
                         int Command = this.igPopUpMenu1.ShowPopUpMenu(MenuCtrl.IgTrackMenuConstants.igTPM_RETURNCMD, -1, -1);
                         //	Command = 0 when menu is dismissed 
-                        if (Command == 0 | Command == -1)
+                        if (Command == NoItem | Command == -1)
                         {
                             return;
                         }
                         else
                         {
-                            // Command is already an int, so the conversion leaves it unchanged.
-                            int cmd = Convert.ToInt32(Command);
-                            // For example, picking the item with ID 136 runs command 10400; IDs
-                            // that are not listed are run as returned.
-                            switch (cmd)
-                            {
-                                case IDC_SheetingRDLDEADSYM_SHEET_ENDWSUBMENU:
-                                    RunCommand = 10302;
-                                    break;
-                                case IDC_SheetingRDLDEADSYM_SHEET_STARTWSUBMENU:
-                                    RunCommand = 10106;
-                                    break;
-                                case IDC_SheetingRDLDEADSYM_SHEET_CLEAR:
-                                    RunCommand = 10400;
-                                    break;
-                                case IDC_SheetingRDLDEADSYM_SHEET_STARTCSUBMENU:
-                                    RunCommand = 10002;
-                                    break;
-                                case IDC_SheetingRDLDEADSYM_SHEET_ENDCSUBMENU:
-                                    RunCommand = 10120;
-                                    break;
-                                default:
-                                    RunCommand = Command;
-                                    break;
-                            }
-                            //	Invoke the command selcted from Popup menu
-                            PopMenuUtils.RADApplication.RunCommand((CommandConstants)RunCommand);
-                            // Set only after RunCommand returns; if it throws, the flag stays
-                            // false.
-                            PopMenuUtils.HaveRun = true;
+                            RunItem(Command);
                         }
 
                     }
@@ -112,6 +108,42 @@
             finally
             {
                 PopMenuUtils.MacroDone(igCommand1);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command that belongs to a flyout item and remembers the item for a repeat.
+        /// Used both for an item picked from the menu and for a repeated one.
+        /// </summary>
+        private static void RunItem(int Item)
+        {
+            PopMenuUtils.RADApplication.RunCommand((CommandConstants)GetRunCommand(Item));
+            // Both are set only after RunCommand returns; if it throws, the flag stays false and
+            // the item remembered before is kept.
+            LastItem = Item;
+            PopMenuUtils.HaveRun = true;
+        }
+
+        /// <summary>
+        /// Returns the command number to run for a flyout item ID. For example, the item with ID
+        /// 136 gives command 10400; IDs that are not listed are returned unchanged.
+        /// </summary>
+        private static int GetRunCommand(int Item)
+        {
+            switch (Item)
+            {
+                case IDC_SheetingRDLDEADSYM_SHEET_ENDWSUBMENU:
+                    return 10302;
+                case IDC_SheetingRDLDEADSYM_SHEET_STARTWSUBMENU:
+                    return 10106;
+                case IDC_SheetingRDLDEADSYM_SHEET_CLEAR:
+                    return 10400;
+                case IDC_SheetingRDLDEADSYM_SHEET_STARTCSUBMENU:
+                    return 10002;
+                case IDC_SheetingRDLDEADSYM_SHEET_ENDCSUBMENU:
+                    return 10120;
+                default:
+                    return Item;
             }
         }
 
